When any step after the instant recovery has started throws, the run ends with the recovery still active on the Hyper-V host. That covers the VM lookup, power-on and app test. If the VM was already powered on, it is also left running. A failing app test is exactly the case this check exists to catch, so cleanup must not depend on it passing. The recovery should always be stopped, and a powered-on VM shut down, before the error ends the run.

Today `Main` runs every step straight through inside the `using` block for the `UebWrapper`. `StartIR_Hv` starts the recovery. The Hyper-V steps follow: `FindVMByName`, `PowerOn` and `RunAppScript`. Only after them come `hv.Shutdown` and `ueb.StopIR`. Nothing catches or finalises along the way. The header comment says as much: a step that throws ends the run.

The consequence is that the cleanup is tied to success. Suppose the app test command fails and `RunAppScript` throws. Today the console shows lines 1 to 5. The exception then leaves through the `using`, which only disposes the wrapper, so neither "7. Shut down" nor "8. Instant recovery stopped" appears. The VM keeps running and the recovery stays up. The same happens, minus the running VM, when `FindVMByName` or `PowerOn` throws.

I want the failure to still end the run, so I use try/finally rather than catch. The header comment's promise that nothing catches exceptions stays true, but I extend it to say the recovery is always stopped first. The try opens right after the "3." line, because from that moment there is something to clean up.

`hv` is declared before the try, but constructed inside it. That way a failing `HypervWrapper` constructor still reaches `StopIR`. A `poweredOn` flag is set only after `PowerOn` returns. `Shutdown` runs only then. Calling it for a VM that never started, or whose id was never found, would likely throw and hide the real error.

The shutdown sits in an inner try, and `StopIR` goes in its finally. A failing `Shutdown` therefore still lets the recovery be stopped. I considered keying the shutdown on `vmId` being non-null instead. That would still shut down after a failed `PowerOn`, so the flag is the better test.

Success output and order stay the same: lines 1 to 10 print as before, and `last_rt` is still measured after the `using` block ends. On failure, `last_rt` is never assigned because the exception propagates, which matches today. Two failure examples:

- `RunAppScript` throws: the output now shows 1 to 5, then "7. Shut down" and "8. Instant recovery stopped", and then the original exception.
- `FindVMByName` throws: only "8. Instant recovery stopped" follows line 3, then the exception.

One known limit is that an exception thrown from `StopIR` inside a finally replaces the original one. I accept that, since stopping the recovery is the priority.

A test should use wrappers that throw at each Hyper-V step. It should assert that `StopIR` is always called once, with the same arguments as today. It should also assert that `Shutdown` is called only when `PowerOn` has succeeded.

@@ -5,7 +5,8 @@
  * down and stops the recovery, before snapshotting a vSphere VM and printing the job's compliance.
  * The one VM object is shared with the job, so the recovery point and elapsed minutes written to
  * it along the way are on the job when GetJobCompliance is called last. Nothing here catches
- * exceptions, so a step that throws ends the run.
+ * exceptions, so a step that throws ends the run, but once the instant recovery has started it is
+ * always stopped, and the Hyper-V VM shut down if it was powered on, before the exception leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,38 @@
                 string irGuid = ueb.StartIR_Hv(settings.ApplianceIp, settings.InstanceId, backup.backup_id.ToString(), settings.HyperVHost, vm.name + "_ir", @"D:\ir", "vSwitch0", false, 60);
                 Console.WriteLine("3. Instant recovery on Hyper-V started: VM {0}", irGuid);
 
-                var hv = new HypervWrapper(settings.HyperVHost);
-                string vmId = hv.FindVMByName(settings.HyperVVmName).ToString();
-                Console.WriteLine("4. Hyper-V VM '{0}' is {1}", settings.HyperVVmName, vmId);
-                hv.PowerOn(vmId, 120);
-                Console.WriteLine("5. Powered on");
-                hv.RunAppScript(vmId, false, true, settings.AppTestCommand, 60, new List<HVParam>(), "example", settings.ApplianceIp);
-                Console.WriteLine("6. App test '{0}' passed", settings.AppTestCommand);
-                hv.Shutdown(vmId);
-                Console.WriteLine("7. Shut down");
-
-                ueb.StopIR(settings.InstanceId, (short)UebWrapper.IRType.vm_backup, true, "Hyper-V", 60);
-                Console.WriteLine("8. Instant recovery stopped");
+                HypervWrapper hv = null;
+                string vmId = null;
+                bool poweredOn = false;
+                try
+                {
+                    hv = new HypervWrapper(settings.HyperVHost);
+                    vmId = hv.FindVMByName(settings.HyperVVmName).ToString();
+                    Console.WriteLine("4. Hyper-V VM '{0}' is {1}", settings.HyperVVmName, vmId);
+                    hv.PowerOn(vmId, 120);
+                    poweredOn = true;
+                    Console.WriteLine("5. Powered on");
+                    hv.RunAppScript(vmId, false, true, settings.AppTestCommand, 60, new List<HVParam>(), "example", settings.ApplianceIp);
+                    Console.WriteLine("6. App test '{0}' passed", settings.AppTestCommand);
+                }
+                finally
+                {
+                    // A failed lookup, power-on or app test must not leave the VM running or the
+                    // instant recovery active; the exception still ends the run afterwards.
+                    try
+                    {
+                        if (poweredOn)
+                        {
+                            hv.Shutdown(vmId);
+                            Console.WriteLine("7. Shut down");
+                        }
+                    }
+                    finally
+                    {
+                        ueb.StopIR(settings.InstanceId, (short)UebWrapper.IRType.vm_backup, true, "Hyper-V", 60);
+                        Console.WriteLine("8. Instant recovery stopped");
+                    }
+                }
             }
             // The cast truncates, so a run of 2 minutes 59 seconds gives a recovery time of 2.
             vm.last_rt = (long)(DateTime.Now - started).TotalMinutes;
